Layout analysis returns detected regions and OCR returns text lines with four-corner boxes, but the result types give no way to tell which text belongs to which region or table. Callers who want to group recognised text by layout block, or to pick out the lines that sit inside a recognised table, must rebuild the corner and rectangle arithmetic themselves. Each of them also has to know that the two box layouts differ. The result types should answer directly how much of a given OCR line lies inside a detected region or a table's bounds, as a fraction from 0 to 1.

The result classes hold three kinds of geometry in three layouts. `DetectionResult.boxes` is documented as xmin, ymin, xmax, ymax. `OCRResult.boxes` is eight ints forming four corner points, x0,y0 through x3,y3. `TableRecResult.bound` is left, top, right, bottom. The classes only store these arrays and print the first two. Nothing relates one to another. A caller that runs layout analysis and OCR on the same page, which is the natural use of this kit, has no way to join the two outputs without writing its own geometry.

The missing piece is a measure of how much of a text line falls inside a region. An intersection-over-union figure would be the symmetric choice. It fits badly here, though: a layout block usually holds many small text lines, so every line would score low against its own block. The useful question is asymmetric. What share of the text line's area lies inside the region? That share is 1 when the line sits fully inside and falls toward 0 as the line leaves. Callers can then apply their own threshold.

An OCR box is a quadrilateral and may be slightly rotated. The simplest sound step is to reduce it to its axis-aligned bounding rectangle, the minimum and maximum over the four x values and the four y values. That rectangle is also worth exposing on `OCRResult` in its own right, in the same xmin, ymin, xmax, ymax order that `DetectionResult.boxes` uses. `GetBoundingBox` returns null when `boxes` is null or shorter than eight values. `ToString` would throw when a non-null `boxes` is shorter than eight values, but a geometry helper should degrade quietly rather than throw.

The overlap arithmetic is the same for a detection box and a table bound. Only the source of the four edges differs. I put one private static helper, `RegionCoverage`, on the outer `ComDocumentAIResult` class, which the nested classes can reach. `DetectionResult.Coverage` and `TableRecResult.Coverage` each pass their own four edges to it. The helper takes floats, so the int table bound and the float detection box both fit without casts at the call site. I give the helper a different name from the nested methods on purpose. If the names matched, the simple-name lookup inside a nested class would find the nested method group first and would not see the outer one.

The helper returns 0 in several cases: a null text, a text with no usable box, a rectangle of zero or negative area, and no overlap. The zero-area case matters because a freshly built `OCRResult` carries eight zeros. Its rectangle is then [0,0,0,0], and dividing by its area would give NaN. Each `Coverage` method also returns 0 when its own array is null or shorter than four values. The intersection can never exceed the text rectangle, so the result stays within 0 to 1.

Take a detection box of {0, 0, 100, 50} and an OCR line with corners (10,10), (60,10), (60,30), (10,30). The bounding rectangle is [10,10,60,30], with area 50 × 20 = 1000. The overlap width is min(100,60) − max(0,10) = 50 and the height is min(50,30) − max(0,10) = 20, so `Coverage` gives 1.0. Now shift the line to run from x 80 to 120 at the same height. The rectangle becomes [80,10,120,30] with area 800. The overlap width is min(100,120) − max(0,80) = 20 and the height is 20, so the result is 400 / 800 = 0.5. Today neither question can be asked of the result objects at all.

Nothing existing changes. No field, property, constructor, finalizer or `ToString` is touched. The converter code that fills `ocr_result.boxes` from the native points and `tr_result.bound` from the native bound keeps working as it does. Those native arrays are probably always eight and four values, in which case the new methods see well-formed input. The only new names are the public `Coverage` methods and `GetBoundingBox`, plus the private helper. `Math` comes from `System`, which the file already imports.

A test should cover these cases: the two examples above; a line entirely outside a box, which gives 0; the default `OCRResult` with eight zeros, which gives 0 rather than NaN; a tilted quadrilateral whose corners are listed in any order, which still gives the right rectangle; and `TableRecResult` reading `bound` as left, top, right, bottom.

@@ -113,6 +113,18 @@
             }
 
             /// <summary>
+            /// Share of the OCR text's bounding rectangle that lies inside this box, from 0 to 1.
+            /// Returns 0 if boxes is null or shorter than four values.
+            /// </summary>
+            public float Coverage(OCRResult text) {
+                if (boxes == null || boxes.Length < 4)
+                {
+                    return 0f;
+                }
+                return RegionCoverage(boxes[0], boxes[1], boxes[2], boxes[3], text);
+            }
+
+            /// <summary>
             /// The finalizer drops the box array without clearing it, as a caller may still hold it.
             /// </summary>
             ~DetectionResult() {
@@ -189,6 +201,25 @@
                 boxes = new int[8];
                 // The default status is PROCESS_NO_TEXT.
                 ret = PROCESSCODE.PROCESS_NO_TEXT;
+            }
+            /// <summary>
+            /// Axis-aligned rectangle around the four corner points as xmin, ymin, xmax, ymax, the
+            /// same order as DetectionResult.boxes. Returns null if boxes has fewer than eight values.
+            /// </summary>
+            public int[] GetBoundingBox() {
+                if (boxes == null || boxes.Length < 8)
+                {
+                    return null;
+                }
+                var rect = new[] { boxes[0], boxes[1], boxes[0], boxes[1] };
+                for (var i = 1; i < 4; i++)
+                {
+                    rect[0] = Math.Min(rect[0], boxes[i * 2]);
+                    rect[1] = Math.Min(rect[1], boxes[(i * 2) + 1]);
+                    rect[2] = Math.Max(rect[2], boxes[i * 2]);
+                    rect[3] = Math.Max(rect[3], boxes[(i * 2) + 1]);
+                }
+                return rect;
             }
             ~OCRResult() {
                 if (boxes != null) {
@@ -403,6 +434,17 @@
                 ret = PROCESSCODE.PROCESS_INVALID_TABLE;
             }
             /// <summary>
+            /// Share of the OCR text's bounding rectangle that lies inside the table bound, from 0
+            /// to 1. Returns 0 if bound is null or shorter than four values.
+            /// </summary>
+            public float Coverage(OCRResult text) {
+                if (bound == null || bound.Length < 4)
+                {
+                    return 0f;
+                }
+                return RegionCoverage(bound[0], bound[1], bound[2], bound[3], text);
+            }
+            /// <summary>
             /// Drops the collections without clearing them, as a caller may still hold them.
             /// </summary>
             ~TableRecResult() {
@@ -425,6 +467,26 @@
         }
 
         /// <summary>
+        /// Returns the share of the text's bounding rectangle inside the region xmin, ymin, xmax,
+        /// ymax, from 0 to 1. Returns 0 when the text has no usable box or its rectangle has no area.
+        /// </summary>
+        private static float RegionCoverage(float xmin, float ymin, float xmax, float ymax, OCRResult text) {
+            var rect = text == null ? null : text.GetBoundingBox();
+            if (rect == null)
+            {
+                return 0f;
+            }
+            float area = (float)(rect[2] - rect[0]) * (rect[3] - rect[1]);
+            var w = Math.Min(xmax, rect[2]) - Math.Max(xmin, rect[0]);
+            var h = Math.Min(ymax, rect[3]) - Math.Max(ymin, rect[1]);
+            if (area <= 0 || w <= 0 || h <= 0)
+            {
+                return 0f;
+            }
+            return (w * h) / area;
+        }
+
+        /// <summary>
         /// Implement error code enumeration
         /// </summary>
         public enum ErrorCode
